Code that needs to know whether a statement creates, drops or describes a governed object (catalog, location, provider, recipient, share and the like) has to compare its kind against every matching constant by hand. The names do not line up between the groups, so it is easy to miss one, and a missed constant fails silently. Let callers ask a statement kind directly, through `isCreateSecurable()`, `isDropSecurable()` and `isDescribeSecurable()`, from both .NET and Java. Existing constants and their names must keep working as they do today.

Each constant here is a field with a property over it, and the getter does nothing but return the field. That is enough for code that cares about exactly one kind. It gives no help to code with a broader question, such as whether a statement removes a governed object of any sort. Such code has to write out the whole set of comparisons itself, and nothing on the type tells it when the set is complete.

The sets are also awkward to rebuild from memory. An external location is createExternalLocation on the create side but dropLocation on the drop side, and the property for the former is sstCreateExternallocation. A provider can be dropped and described but has no place in the create set. Credentials and schemas appear only in the describe set. Someone who copies a create check and swaps the verb ends up with names that do not exist, or with one constant too few. The first mistake stops the build; the second just gives a wrong answer.

I want the answer to live beside the constants, as three instance methods, one for each verb. An instance method reads naturally on a value the caller already holds: statements such as TCreateExternalLocationStmt set their sqlstatementtype to one of these constants, so the question can be put to that value. A single method covering all three verbs would be shorter, but it would lose the distinction that matters most, since dropping a share and describing one are very different things to a tool that reviews SQL.

Matching on the constant's name is the tempting shortcut, and I reject it. A prefix test for drop would also catch dropGroup and dropMacro, which are not in this family, and the mixed casing after the sst prefix would make any text rule fragile. Numeric ranges are no better, because they would tie the result to declaration order. Explicit reference comparisons say exactly which kinds count, and they work because each getter hands back the very object held in its field.

Take sstdroplocation as an example. Today a caller that tests only against sstdropcatalog and sstdropshare gets false for it and quietly skips the statement. With the new method, sstdroplocation.isDropSecurable() compares the value with dropCatalog, then with dropLocation, and returns true. The same value gives false from isCreateSecurable() and isDescribeSecurable(). For sstCreategroup all three return false, since a group is not one of the governed objects these sets cover.

The methods take no HideFromJava attribute, unlike the getters. That attribute keeps an accessor away from Java callers because they have the field instead; here there is no field to fall back on, so hiding the methods would leave Java code with the original problem. Nothing about the fields or properties themselves moves, so registrations like the one that maps a create share command to sstcreateshare keep getting the same constant.

The edge I considered is a value that is null. Calling any of these methods on a null reference throws, as any instance call does, and that seems right: a statement without a kind has no answer to give. If one of the compared fields were still null, its comparison would simply be false for a live instance, so no extra check is needed. The other risk is drift, where someone adds a describe constant and forgets the set. The file's opening comment already asks for fields and properties to be kept in step, so I extend it to cover the three methods too.

A test should pin the membership exactly: four kinds answer true for create, five for drop and seven for describe, and each of those sixteen answers false to the other two questions. It should also include near misses that share a verb, namely sstCreategroup, sstCreateMacro, sstDropGroup and sstDropMacro, and expect false throughout. The location pair deserves a named case of its own, because its two spellings are where a hand-written list is most likely to go wrong.

@@ -5,7 +5,9 @@
  * enum constant, while a matching public static property gives .NET code read access. The property
  * getters carry HideFromJava, so Java callers use the fields and .NET callers use the properties.
  * Every getter just returns its field, so each field and property must be kept in step when one is
- * renamed, added or removed.
+ * renamed, added or removed. The methods isCreateSecurable, isDropSecurable and isDescribeSecurable
+ * group the constants for governed objects by verb. They are open to Java and .NET callers alike,
+ * and their lists must be kept in step with the constants too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -205,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this kind creates a catalog, external location, recipient or share. Other
+        /// create kinds, such as createGroup and createMacro, give false.
+        /// </summary>
+        public bool isCreateSecurable()
+        {
+            return this == createCatalog
+                || this == createExternalLocation
+                || this == createRecipient
+                || this == createShare;
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ESqlStatementType sstdropcatalog
         {
@@ -260,6 +274,19 @@
         }
 
         /// <summary>
+        /// True when this kind drops a catalog, location, provider, recipient or share. Other drop
+        /// kinds, such as dropGroup and dropMacro, give false.
+        /// </summary>
+        public bool isDropSecurable()
+        {
+            return this == dropCatalog
+                || this == dropLocation
+                || this == dropProvider
+                || this == dropRecipient
+                || this == dropShare;
+        }
+
+        /// <summary>
         /// Property and field names differ only by the sst prefix and by case: sstmsckrepairtable
         /// reads msckRepairTable, and sstsync reads sync in the same way.
         /// </summary>
@@ -365,6 +392,22 @@
             {
                 return describeShare;
             }
+        }
+
+        /// <summary>
+        /// True when this kind describes a catalog, credential, location, provider, recipient,
+        /// schema or share. Credential and schema have no counterpart in isCreateSecurable or
+        /// isDropSecurable.
+        /// </summary>
+        public bool isDescribeSecurable()
+        {
+            return this == describeCatalog
+                || this == describeCredential
+                || this == describeLocation
+                || this == describeProvider
+                || this == describeRecipient
+                || this == describeSchema
+                || this == describeShare;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
